When no item is selected, the mix page goes empty without a word: the carousel and the viewer container are both hidden, and the category label is cleared. A user cannot tell an empty selection from a page that failed to load.

Please let whoever creates or styles the page supply a text, through a bindable string property called EmptySelectionText, that the category label shows while nothing is selected. Changing it while the page is open should take effect straight away. Pages that never set it must look as they do today, and selected items must keep showing their own category name.

The page keeps three things in step with the view model's selected item: the viewer, the carousel and the category label. When the selection is null, isImageVisible is null too, so carouselView.IsVisible falls back to false, and so does viewerContainer.IsVisible, because negating a null bool gives null again. The category subscription then assigns ViewModel.SelectedItem?.CategoryDisplayName, which is also null. None of these is wrong alone, but together they leave nothing that explains the state, and the page offers no way to supply such an explanation.

The label is the natural place for it. It is the one control of the three that isn't hidden on a null selection, and it already carries text about the selection. A separate empty-state control would need markup and its own visibility rule beside the two already computed, which is more than one sentence of text deserves. I also don't want to hard-code a sentence here: wording and language belong to whoever sets up the page, and a built-in default would alter every existing screen.

So the text becomes an option on the page, a bindable property named EmptySelectionText with a null default. I prefer that to a plain C# property because a style or a binding can then set it, and because its change callback gives me a hook to refresh the label. Without that hook, a text assigned after the selection was last reported would stay unseen until the next selection change. The constructor keeps its signature, which matters because PageTests refers to this page by name together with its view model.

Both triggers, a new selection and a new text, have to reach the same answer, so the choice moves into one private method that the category subscription and the property callback both call. It reads the current item again, as the subscriptions do, and doesn't take the projected tuple. Because the callback can run at moments the subscription doesn't control, the method tolerates a missing view model and treats it as no selection. It also returns early if lbCategory doesn't exist yet, since a style may apply the property before InitializeComponent has finished. In that case the label probably picks the text up once the subscription starts, provided ObserveProperty reports the current value on subscribing; that should be checked.

Take EmptySelectionText set to "Pick a product" as the wanted case. With SelectedItem null, the present assignment gives the label null and it is blank; under the new rule it reads "Pick a product". With an item whose CategoryDisplayName is "Lipstick", the label reads "Lipstick" both before and after, whatever the option holds. With the option left unset and no item, the new rule yields null, exactly the value assigned today.

One case needs a deliberate decision: an item that is selected but has a null or empty CategoryDisplayName. It would be easy to coalesce the name with the new text, but that would tell the user nothing is selected while an item is in fact on display. I therefore test the item itself and not its name, so such an item keeps its blank label. The comment beside the carousel logic should also mention that the label is what remains in the empty state, because that is the reason the option exists, and the header comment should cover it as well.

Tests should pin down four things: null selection with the option set shows the text; null selection without it leaves the label's text null; a selected item without a category name does not bring the text up; and changing the option while nothing is selected updates the label at once. Going from null to an item and back to null is worth including too, since it shows that the text gives way to the category name and then returns.

@@ -3,6 +3,8 @@
  * selected item. The constructor builds the XAML controls and then subscribes four streams to
  * SelectedItem changes. Each subscription re-reads ViewModel.SelectedItem instead of using its
  * projected tuple, and each is registered with DisposeOnDisappear.
+ * While nothing is selected, the category label shows EmptySelectionText, which is unset by
+ * default and then leaves the label blank.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MixSkuPage : BaseContentPage<MixedSkuCatalogViewModel>
     {
+        public static readonly BindableProperty EmptySelectionTextProperty = BindableProperty.Create(
+            nameof(EmptySelectionText),
+            typeof(string),
+            typeof(MixSkuPage),
+            default(string),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MixSkuPage)bindable).UpdateCategoryLabel());
+
+        // Text for the category label while no item is selected.
+        public string EmptySelectionText
+        {
+            get => (string)GetValue(EmptySelectionTextProperty);
+            set => SetValue(EmptySelectionTextProperty, value);
+        }
+
         public MixSkuPage()
         {
             InitializeComponent();
             // The subscriptions write to controls that InitializeComponent creates, so they must
             // start after it.
             StartObservingProperties();
+        }
+
+        private void UpdateCategoryLabel()
+        {
+            // A style may set EmptySelectionText before InitializeComponent has created the label.
+            if (lbCategory == null)
+            {
+                return;
+            }
+
+            var item = ViewModel?.SelectedItem;
+            // Only a missing item brings up the empty text. A selected item without a category
+            // name keeps its blank label.
+            lbCategory.Text = item != null ? item.CategoryDisplayName : EmptySelectionText;
         }
 
         private void StartObservingProperties()
@@ -45,7 +76,8 @@
 
                     carouselView.IsVisible = isImageVisible ?? false;
                     // With no item, isImageVisible is null, so both the carousel and the viewer
-                    // container end up hidden.
+                    // container end up hidden. Only the category label is left to describe that
+                    // state, see EmptySelectionText.
                     viewerContainer.IsVisible = !isImageVisible ?? false;
                     carouselView.ItemsSource = item?.ImageUrl;
 
@@ -59,7 +91,7 @@
             DisposeOnDisappear(ViewModel
                 .ObserveProperty(x => x.SelectedItem)
                 .Select(e => (e?.CategoryDisplayName, e != null))
-                .Subscribe((x) => lbCategory.Text = ViewModel.SelectedItem?.CategoryDisplayName));
+                .Subscribe((x) => UpdateCategoryLabel()));
         }
     }
 }
